A list box item that holds an Int32 reports the same number, Int32.MinValue, in two situations: when it holds no value at all, and when that very number was stored in it. Code that reads the item cannot tell which one it has, and an item that was once given a number has no evident way back to holding none. Let callers ask an item whether it really holds an Int32, and let them empty it again. Everything that reads or assigns the value today must keep getting exactly the same results.

The typed Value getter has three outcomes and only two of them are distinguishable. If m_Value is null it returns INVALID_VALUE. If m_Value holds something that is not an Int32 it also returns INVALID_VALUE. Otherwise it unboxes and returns the number. Because INVALID_VALUE is Int32.MinValue, an ordinary member of the type, the third outcome can produce the same result as the first two. The comment on the constant admits this openly: a genuinely stored Int32.MinValue cannot be told apart from "no value".

The cause is that the answer to "is there a number?" is squeezed into the same Int32 that carries the number. The getter knows the answer, since it tests for it, but then throws it away. A caller can only compare the result with the constant, and that comparison is a guess for one particular input. So the class should expose what it already works out, rather than leave every caller to reconstruct it from a sentinel.

Two items show it. Take an item with nothing stored: the null test succeeds and Value gives -2147483648. Take another with Int32.MinValue stored: both tests pass it through, the cast runs, and Value gives -2147483648 again. With the new property, Value still gives -2147483648 for each, but HasInt32Value is false for the first and true for the second. An item holding 0 reads as 0 and reports true, which matters because zero is a legitimate value here: the spreadsheet import dialog adds an entry with empty text and the value 0.

I considered changing Value to a nullable Int32, which would be the most direct expression of the idea. It would break the program, though. Callers put Value straight into a List<int>, compare it with a cast enum member, and pass it to Contains on a list of user ids. Moving the sentinel to another number is no better, because any Int32 has the same defect, and code elsewhere probably compares against the present constant. A separate boolean beside the existing property leaves both the type and the results of Value untouched.

The test itself can be a single type check. In C#, null is never an Int32 under the is operator, so m_Value is Int32 covers both of the getter's early exits. I let Value rely on the new property instead of repeating the check, so the two cannot drift apart: whenever HasInt32Value is false, Value returns INVALID_VALUE, and whenever it is true, Value returns the unboxed number. The explicit null line then has nothing left to do and can go without altering any result.

Foreign types need a deliberate decision. A long such as 5L placed through the base Value reads as INVALID_VALUE today, because no conversion is done, and that has to stay. HasInt32Value is therefore false for such an item even though m_Value is not null. This is why I put Int32 in the name: a plain "has value" would suggest the slot is empty, when it may hold something this class simply does not read as a number. The remarks on the property state this so nobody takes false to mean null.

Being able to ask is only half of it, since the typed property has no number that means "nothing". Assigning INVALID_VALUE looks like clearing but stores a number, so with the new property it reports true. ClearValue sets m_Value to null, after which HasInt32Value is false and Value returns INVALID_VALUE. It also removes a long or string that came in through the base property, because leaving one behind would make the name misleading. It does not touch the text or the tag, so a list entry keeps its caption when its number is removed.

Some comments have to move along with this. The one on INVALID_VALUE should now send readers to HasInt32Value instead of presenting the ambiguity as final. The one in Dispose says that m_Value survives disposal and that Value still returns the stored number. That remains so, and the new property consequently keeps returning true for a disposed item that held an Int32. I prefer to document that rather than change it, since some dialog may well read a selected item's number late, and that would have to be checked before disposal started dropping it.

Tests should pin down the states side by side: a fresh item, one holding 0, one holding Int32.MinValue, and one given 5L through the base property. The expected HasInt32Value answers are false, true, true and false, with Value giving -2147483648 in every case but the second. A further test should store 7, call ClearValue, and check that the item reports false and reads as INVALID_VALUE with its Text unchanged, then store 7 again and see it return. One last check after Dispose should confirm that a stored number still reads back and still reports true.

@@ -8,8 +8,9 @@
     public class CListBoxInt32Item : CListBoxItem
     {
         /// <summary>
-        /// Value returns this when nothing is stored, so a genuinely stored Int32.MinValue cannot
-        /// be told apart from "no value".
+        /// Value returns this when no Int32 is stored. A genuinely stored Int32.MinValue reads the
+        /// same, so ask HasInt32Value, and do not compare with this constant, to find out whether
+        /// the item holds a value.
         /// </summary>
         public const int INVALID_VALUE = Int32.MinValue;
 
@@ -22,16 +23,31 @@
 
         #region Properties
         /// <summary>
+        /// gets whether an Int32 is stored in the item
+        /// </summary>
+        /// <remarks>
+        /// True for every stored Int32, INVALID_VALUE included. False when nothing is stored, and
+        /// also when something other than an Int32 was placed through the base Value.
+        /// </remarks>
+        public bool HasInt32Value
+        {
+            get
+            {
+                // A null m_Value fails the type test too, so it needs no check of its own.
+                return m_Value is Int32;
+            }
+        }
+
+        /// <summary>
         /// gets or sets the value member
         /// </summary>
         public new Int32 Value
         {
             get
             {
-                if (m_Value == null) { return INVALID_VALUE; }
                 // No conversion is done. A long, short or string placed through the base Value
-                // reads as INVALID_VALUE.
-                if (!(m_Value is Int32)) { return INVALID_VALUE; }
+                // reads as INVALID_VALUE, just as an empty item does.
+                if (!HasInt32Value) { return INVALID_VALUE; }
                 return (Int32)m_Value;
             }
             // The int is boxed as Int32, so the base-class Value sees an Int32 too.
@@ -43,6 +59,19 @@
         /// <summary> constructor
         /// </summary>
         public CListBoxInt32Item() : base() { }
+
+        /// <summary>
+        /// Removes the stored value, so that HasInt32Value is false and Value returns INVALID_VALUE
+        /// </summary>
+        /// <remarks>
+        /// Assigning INVALID_VALUE to Value is not the same: that stores a number like any other.
+        /// Whatever was placed through the base Value is removed as well. The text and the tag
+        /// are left alone.
+        /// </remarks>
+        public void ClearValue()
+        {
+            m_Value = null;
+        }
         #endregion Public methods
 
         #region Protected methods
@@ -53,7 +82,8 @@
         protected override void Dispose(bool disposing)
         {
             // This uses its own flag, separate from the base's private one. It clears m_Text and
-            // m_Tag but keeps m_Value, so Value still returns the stored number after Dispose.
+            // m_Tag but keeps m_Value, so after Dispose Value still returns the stored number and
+            // HasInt32Value is still true for it. Only ClearValue empties the item.
             if (!m_Disposed)
             {
                 if (disposing)
